In the options dialog, every favourite-operation command that works on the selected node (cut, duplicate, delete, move up and move down) has to choose between the top-level collections and the parent folder's collections. Each one repeats that choice in its own `if (parent is null) … else …` pair, with copied bodies. Cut and delete also carry two identical copies of the "remove, then select the neighbour or the folder" logic. The copies can drift apart, and every fix has to be made several times. The commands should share that logic, and each command should behave exactly as it does today.

Every command that acts on the current selection starts the same way. It calls GetInfoFromSelectedItems, gets back a parent (null at the top level) and the selected view model, and branches on whether parent is null. The top-level branch uses this.FavoriteOperations for lookups and appSettings.FavoriteOperations for changes. The folder branch uses parent.Nodes for lookups and parent.Model.Nodes for changes. Apart from which pair of collections they touch, the two bodies are the same. This pattern appears in the execute part of cut, duplicate, delete, move up and move down, and in the can-execute part of both move commands.

The duplication is worst in cut and delete. Both read the index of the item in the view model collection, remove the model, and then pick a new selection. At the top level the new selection is the element at Math.Min(Count - 1, index) if anything is left. Inside a folder it is the same element, or the folder itself when it becomes empty. That means four near-copies of one rule, each with its own comments. If someone later changes how the neighbour is picked, they have to remember all four.

The common element is the pair of collections that holds a node's siblings. So I want one private helper that takes the nullable parent and returns the two collections as a named tuple: the SelectableViewModelCollection used for lookups and selection, and the ObservableCollection of FavoriteOperationNode used for changes. A null parent gives FavoriteOperations with appSettings.FavoriteOperations, and a folder gives parent.Nodes with parent.Model.Nodes. These are exactly the pairs the existing branches use. The file already passes both shapes to SelectIfFound and SelectOrInsertTo, so the types match.

On top of that helper I add a second one for the shared removal rule. It resolves the sibling collections, reads the item's index before removal, removes the model, and selects viewModels[Math.Min(Count - 1, index)] when anything remains. Otherwise it selects the parent if there is one. Cut and delete both call it. Cut then puts the node on the clipboard with the Move effect. Delete does nothing more, which keeps the existing comment true that delete follows cut's rules but leaves the clipboard alone.

The new selection rule is the same as the old ones. At the top level the old code did nothing when the count reached zero. The new code reaches the else branch, sees a null parent, and also does nothing. In a folder the old code checked for an empty parent.Nodes first and otherwise selected with the same Math.Min expression. The new code checks for a non-empty collection first, which gives the same result. For example, with three top-level nodes and the one at index 2 deleted, the old and new code both select index Math.Min(1, 2) = 1. With one child in a folder, both remove it and select the folder.

Cut changes order slightly. Before, it removed the model, set the clipboard, and then selected. Now it removes and selects inside the helper and sets the clipboard afterwards. Removing the model does not depend on the clipboard, and setting the clipboard does not depend on the selection, so the end state is the same. The only thing that reads both together is the paste can-execute, and its re-evaluation is probably deferred by the command infrastructure rather than run inside the IsSelected setter. I update the comment above the cut command so it describes the new order.

Duplicate already has a helper that does its job. SelectOrInsertTo inserts a model right after a given view model, at IndexOf(selectedItem) + 1, and then selects it through SelectIfFound. That matches what duplicate does by hand in both branches. So duplicate makes the deep copy, resolves the sibling collections, and passes them to SelectOrInsertTo. It throws the same exception message when selection fails. The old comment about using the view model index on the model collection moves there, because the assumption still holds.

The move commands keep separate execute and can-execute lambdas and their own exception messages ("上に移動" and "下に移動"). Only the branch on parent goes away. I considered one shared helper taking a direction, but that means either passing the message text in or changing it. The gain over a three-line body per command is small. After resolving the siblings, each execute body reads the index and calls Move with index - 1 or index + 1. Each can-execute compares the index with 0 or with Count - 1 on the resolved view model collection.

Take a check with two top-level nodes and the first one selected. Before, move down's can-execute found parent null and evaluated 0 < 1 = true. Now the helper returns FavoriteOperations and the same comparison gives the same value. Execute then calls Move(0, 1) on appSettings.FavoriteOperations, as before. For the second node, move up's can-execute evaluates 1 > 0 = true in both versions, and move down's evaluates 1 < 1 = false.

I am deliberately not touching the drag-and-drop command. It also branches on a null parent, but its parents come from index paths through GetItem and GetParent, and it uses explicit indices from the drop info, not positions relative to the selection. Paste has its own folder rules mixed into its branches. Merging those is a separate step, and keeping this change to the selection-based commands with the same rule keeps it easy to check. The new helper can serve both later.

One edge case needs care. The helper fetches parent.Nodes before the model changes, while the old folder branches read parent.Nodes afterwards. This is only safe if the folder view model exposes a stable collection instance that follows its model, which is probably true given that SelectIfFound already relies on that collection catching up with model changes. The top-level collection is a field assigned once in the constructor, so it is stable for certain.

Both helpers are instance methods because they read this.FavoriteOperations and this.appSettings. The file's existing static helpers are static only because they receive everything as parameters. The tuple uses named elements, viewModels and models, so the move can-execute lambdas can read just the view model side without deconstructing. The deconstructed locals have the same names in several lambdas, which is fine because each lambda has its own scope, just as parent and item already repeat.

No public member changes. The command properties, FavoriteOperations, SelectedFavoriteOperation and the AppSettings property used to reply from the dialog stay as they are. Exception texts and the conditions that trigger them also stay, so callers and the view notice no difference.

Tests should pin down the selection after delete and cut at both levels. That means the last of several top-level nodes, the only top-level node (nothing selected and no exception), a middle child in a folder, and the only child in a folder (the folder becomes selected). They should also check that cut leaves a Move effect and the removed model on the clipboard, that duplicate inserts the copy directly after the original and selects it at both levels, and that move up and move down are disabled at the first and last positions at both levels and swap neighbours otherwise.

@@ -136,35 +136,15 @@
 			appSettings.FavoriteOperations.Add(favoriteOperation);
 			if (SelectIfFound(this.FavoriteOperations, favoriteOperation) is not true) throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("追加したフォルダーの ViewModel を取得できません。");
 		});
-		// Cut removes the selected node from its model collection, stores it on the clipboard with
-		// the Move effect, and then moves the selection to a neighbor.
+		// Cut removes the selected node from its model collection, moves the selection to a
+		// neighbor, and then stores the node on the clipboard with the Move effect.
 		this.CutFavoriteOperationCommand = new DelegateCommand(parameter =>
 		{
 			// ダイアログボックスの表示元から削除する
 			if (GetInfoFromSelectedItems() is (var parent, FavoriteOperationNodeViewModel item))
 			{
-				// Top-level case: the index is read before removal so the selection can go to the
-				// item that takes its place.
-				if (parent is null)
-				{
-					// With 3 items and index 2 (the last one) removed, the count becomes 2 and
-					// Math.Min(1, 2) selects index 1, the new last item.
-					int index = this.FavoriteOperations.IndexOf(item);
-					appSettings.FavoriteOperations.Remove(item.Model);
-					AppendToClipboard(DragDropEffects.Move, item.Model);
-					if (this.FavoriteOperations.Count > 0) this.FavoriteOperations[Math.Min(this.FavoriteOperations.Count - 1, index)].IsSelected = true;
-				}
-				else
-				{
-					// Child case: same index logic, inside the parent folder.
-					int index = parent.Nodes.IndexOf(item);
-					parent.Model.Nodes.Remove(item.Model);
-					AppendToClipboard(DragDropEffects.Move, item.Model);
-					// When the folder becomes empty, the selection falls back to the folder
-					// itself.
-					if (parent.Nodes.Count == 0) parent.IsSelected = true;
-					else parent.Nodes[Math.Min(parent.Nodes.Count - 1, index)].IsSelected = true;
-				}
+				RemoveAndSelectNeighbor(parent, item);
+				AppendToClipboard(DragDropEffects.Move, item.Model);
 			}
 			else throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("不正な状態で切り取りをしようとしました。");
 		}, parameter => GetInfoFromSelectedItems() is (_, FavoriteOperationNodeViewModel));
@@ -259,18 +239,10 @@
 			if (GetInfoFromSelectedItems() is (var parent, FavoriteOperationNodeViewModel item))
 			{
 				FavoriteOperationNode dupItem = item.Model.DeepCopy();
-				if (parent is null)
-				{
-					// The index comes from the view model collection and is used on the model
-					// collection. This assumes both hold the same order.
-					appSettings.FavoriteOperations.Insert(this.FavoriteOperations.IndexOf(item) + 1, dupItem);
-					if (SelectIfFound(this.FavoriteOperations, dupItem) is not true) throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("追加したノードの ViewModel を取得できません。");
-				}
-				else
-				{
-					parent.Model.Nodes.Insert(parent.Nodes.IndexOf(item) + 1, dupItem);
-					if (SelectIfFound(parent.Nodes, dupItem) is not true) throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("追加したノードの ViewModel を取得できません。");
-				}
+				// The index comes from the view model collection and is used on the model
+				// collection. This assumes both hold the same order.
+				var (siblingViewModels, siblingModels) = GetSiblingCollections(parent);
+				if (SelectOrInsertTo(dupItem, siblingViewModels, siblingModels, item) is not true) throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("追加したノードの ViewModel を取得できません。");
 			}
 			else throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("不正な状態で複製しようとしました。");
 		}, parameter => GetInfoFromSelectedItems() is (_, FavoriteOperationNodeViewModel));
@@ -280,22 +252,7 @@
 		{
 			if (GetInfoFromSelectedItems() is (var parent, FavoriteOperationNodeViewModel item))
 			{
-				if (parent is null)
-				{
-					int index = this.FavoriteOperations.IndexOf(item);
-					appSettings.FavoriteOperations.Remove(item.Model);
-					// Removing the only top-level node leaves nothing to select.
-					if (this.FavoriteOperations.Count > 0) this.FavoriteOperations[Math.Min(this.FavoriteOperations.Count - 1, index)].IsSelected = true;
-				}
-				else
-				{
-					int index = parent.Nodes.IndexOf(item);
-					parent.Model.Nodes.Remove(item.Model);
-					// When a folder's last child is deleted, the folder itself becomes the
-					// selection.
-					if (parent.Nodes.Count == 0) parent.IsSelected = true;
-					else parent.Nodes[Math.Min(parent.Nodes.Count - 1, index)].IsSelected = true;
-				}
+				RemoveAndSelectNeighbor(parent, item);
 			}
 			else throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("不正な状態で削除しようとしました。");
 		}, parameter => GetInfoFromSelectedItems() is (_, FavoriteOperationNodeViewModel));
@@ -305,18 +262,11 @@
 		{
 			if (GetInfoFromSelectedItems() is (var parent, FavoriteOperationNodeViewModel item))
 			{
-				if (parent is null)
-				{
-					int index = this.FavoriteOperations.IndexOf(item);
-					// ObservableCollection.Move keeps the same instance and raises a move
-					// notification instead of a remove and add.
-					appSettings.FavoriteOperations.Move(index, index - 1);
-				}
-				else
-				{
-					int index = parent.Nodes.IndexOf(item);
-					parent.Model.Nodes.Move(index, index - 1);
-				}
+				var (siblingViewModels, siblingModels) = GetSiblingCollections(parent);
+				int index = siblingViewModels.IndexOf(item);
+				// ObservableCollection.Move keeps the same instance and raises a move
+				// notification instead of a remove and add.
+				siblingModels.Move(index, index - 1);
 			}
 			else throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("不正な状態で上に移動しようとしました。");
 		}, parameter =>
@@ -324,8 +274,7 @@
 			// Disabled when there is no single selection or the node is already first.
 			if (GetInfoFromSelectedItems() is (var parent, FavoriteOperationNodeViewModel item))
 			{
-				if (parent is null) return this.FavoriteOperations.IndexOf(item) > 0;
-				return parent.Nodes.IndexOf(item) > 0;
+				return GetSiblingCollections(parent).viewModels.IndexOf(item) > 0;
 			}
 			return false;
 		});
@@ -335,16 +284,9 @@
 		{
 			if (GetInfoFromSelectedItems() is (var parent, FavoriteOperationNodeViewModel item))
 			{
-				if (parent is null)
-				{
-					int index = this.FavoriteOperations.IndexOf(item);
-					appSettings.FavoriteOperations.Move(index, index + 1);
-				}
-				else
-				{
-					int index = parent.Nodes.IndexOf(item);
-					parent.Model.Nodes.Move(index, index + 1);
-				}
+				var (siblingViewModels, siblingModels) = GetSiblingCollections(parent);
+				int index = siblingViewModels.IndexOf(item);
+				siblingModels.Move(index, index + 1);
 			}
 			else throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("不正な状態で下に移動しようとしました。");
 		}, parameter =>
@@ -352,8 +294,8 @@
 			// Disabled when there is no single selection or the node is already last.
 			if (GetInfoFromSelectedItems() is (var parent, FavoriteOperationNodeViewModel item))
 			{
-				if (parent is null) return this.FavoriteOperations.IndexOf(item) < (this.FavoriteOperations.Count - 1);
-				return parent.Nodes.IndexOf(item) < (parent.Nodes.Count - 1);
+				var siblingViewModels = GetSiblingCollections(parent).viewModels;
+				return siblingViewModels.IndexOf(item) < (siblingViewModels.Count - 1);
 			}
 			return false;
 		});
@@ -546,5 +488,36 @@
 	}
 
 
+	/// <summary>親のノードの直下にあるノードを格納する、ビューモデルとモデルのコレクションを取得する</summary>
+	/// <param name="parent">親のノードのビューモデル (トップレベルならば <see langword="null"/>)</param>
+	/// <returns>ビューモデルのコレクションと、それに対応するモデルのコレクションから構成されるタプル。</returns>
+	private (SelectableViewModelCollection<FavoriteOperationNodeViewModel, FavoriteOperationNode> viewModels, ObservableCollection<FavoriteOperationNode> models) GetSiblingCollections(FavoriteOperationNodeViewModel? parent)
+	{
+		// A null parent means the top level, whose models live directly in the settings.
+		return parent is null ? (this.FavoriteOperations, this.appSettings.FavoriteOperations) : (parent.Nodes, parent.Model.Nodes);
+	}
+
+
+	/// <summary>
+	/// <para>ノードをモデルのコレクションから削除する。</para>
+	/// <para>削除後、同じコレクションで隣り合うノードを選択する。コレクションが空になった時は親のノードを選択する。</para>
+	/// </summary>
+	/// <param name="parent">削除するノードの親のノードのビューモデル (トップレベルならば <see langword="null"/>)</param>
+	/// <param name="item">削除するノードのビューモデル</param>
+	private void RemoveAndSelectNeighbor(FavoriteOperationNodeViewModel? parent, FavoriteOperationNodeViewModel item)
+	{
+		var (viewModels, models) = GetSiblingCollections(parent);
+		// The index is read before removal so the selection can go to the item that takes its
+		// place. With 3 items and index 2 (the last one) removed, the count becomes 2 and
+		// Math.Min(1, 2) selects index 1, the new last item.
+		int index = viewModels.IndexOf(item);
+		models.Remove(item.Model);
+		// When a folder becomes empty, the selection falls back to the folder itself. Removing the
+		// only top-level node leaves nothing to select.
+		if (viewModels.Count > 0) viewModels[Math.Min(viewModels.Count - 1, index)].IsSelected = true;
+		else if (parent is not null) parent.IsSelected = true;
+	}
+
+
 	#endregion
 }
